The turn tests stop at the moment the bot's entry task fails. They show the machine left in the bot state, but not whether the player can get the turn back, whether a later bot turn works, or whether the game can still finish. They also never try a finished game whose bot task would fail. A game stuck after one bad bot move is the worst outcome for a player, so these sequences should be pinned by exact task order and final state. The comment on the failing case should also say plainly where the machine ends up.

The theory covers two situations on a single pass to the bot. With `finishedOnBotTurn` true and `botThrows` false, the expected log is player in, player out, bot out, completed. With the values swapped, it is player in, player out, bot in, and the final state is `BotTurnState`. Each case applies one event and then asserts, so nothing is checked after a failure has happened.

That is the gap. A machine resting in the bot state after an exception looks identical whether it is healthy or wedged, because `GameStatus` reads `BotTurnState` either way. The only way to tell the two apart is to send another event and see whether the bot's exit task and the player's entry task run. The comment on the failing row adds to the confusion: it says the machine goes on, while the assertion says it stays in the bot state.

The flags also have an untested combination. For true and true, the finished case already shows that bot in is absent from the log, meaning the entry task is not run at all. A task that is never run cannot throw, so the expected log is the same four entries as for true and false, ending in `CompletedState`. This fits the existing theory as one more row and needs no new method. It guards against someone moving the completion check to after the entry task, which would let a failing bot spoil a finished game.

The follow-up sequences do not fit that theory, since its body applies exactly one event. I could add more boolean parameters and branch inside it, but then each row would be hard to read and the simple cases would carry logic they do not need. Separate tests keep each sequence visible. The first passes to the bot with `BotTaskThrows` true and then passes to the player. I expect player in, player out, bot in, bot out, player in, with `PlayerTurnState` at the end, which is the order of a normal round trip.

The second test takes the same failed round trip and adds another bot turn, with the failure switched off by setting `BotTaskThrows` to false. I clear `Ran` just before that turn so the expected list holds only what the new turn does. For an unfinished game that is player out, bot in, ending in `BotTurnState`. For a game marked finished before the turn it is player out, bot out, completed, ending in `CompletedState`. Together the rows show that one failure changes neither the ordinary path nor the completion path afterwards.

Clearing the log rather than comparing the full history is deliberate. The first follow-up test already pins the order through the failure and back, so repeating five entries in each row would only hide the part that differs. `Finished` has to be set after the player has the turn back, just as the current theory sets it after the game starts; setting it earlier would make the first bot turn complete the game and the failure would never occur.

Since `BotTaskThrows` now changes in the middle of a test, I want its meaning written down beside it: the entry is recorded first, the throw follows, and the flag may be switched off between turns. The opening comment of the file should also state that the turn still passes back after a failure and that a finished game is unaffected by a bot task that would fail.

These expectations rest on the manager containing the exception and keeping its machine usable, which it probably does given the state the failing row already asserts, but that should be confirmed by running the tests. I leave out passing to the player while the player already has the turn, because nothing here says what that should do. The existing assertions keep their values.

@@ -3,7 +3,9 @@
  * each test can compare the exact order of state entry and exit tasks. Passing to the bot exits
  * the player state before entering the bot state. A game that is already finished skips the bot's
  * entry task and goes on to completed. An exception from the bot's entry task leaves the machine
- * in the bot state.
+ * in the bot state, from which the turn still passes back to the player and later bot turns run
+ * as usual. A finished game never starts the bot's entry task, so one that would fail does not
+ * keep the game from completing.
  */
 using System.Collections.Generic;
 using StateMachine;
@@ -19,6 +21,10 @@
 		/// Returned by CheckForGameCompletion; setting it true makes the bot turn end the game.
 		/// </summary>
 		public bool Finished;
+		/// <summary>
+		/// Makes the bot's entry task throw once it is recorded. Can be switched off between turns
+		/// to let a later bot turn succeed.
+		/// </summary>
 		public bool BotTaskThrows;
 		public override bool CheckForGameCompletion() => Finished;
 		public override void PerformPlayerTurnStateEntryTasks() => Ran.Add("player in");
@@ -51,7 +57,8 @@
 
 	[Theory]
 	[InlineData(true, false, new[] { "player in", "player out", "bot out", "completed" })]   // finished before the bot moves: on to completed
-	[InlineData(false, true, new[] { "player in", "player out", "bot in" })]      // a failing bot task is logged, the machine goes on
+	[InlineData(false, true, new[] { "player in", "player out", "bot in" })]      // a failing bot task is logged, the machine stays in the bot state
+	[InlineData(true, true, new[] { "player in", "player out", "bot out", "completed" })]   // finished: the task that would fail never runs
 	public void BotTurnEndsFinishedGameAndSurvivesFailingTask(bool finishedOnBotTurn, bool botThrows, string[] ran)
 	{
 		var manager = GameWorld.Add<MiniGameStateMachineManager>();
@@ -64,4 +71,39 @@
 		Assert.Equal(ran, game.Ran);
 		Assert.Equal(finishedOnBotTurn ? MiniGameStateMachineManager.GameStates.CompletedState : MiniGameStateMachineManager.GameStates.BotTurnState, game.GameStatus);
 	}
+
+	[Fact]
+	public void TurnPassesBackToPlayerAfterFailingBotTask()
+	{
+		var manager = GameWorld.Add<MiniGameStateMachineManager>();
+		var game = new RecordingGame { GameId = "ws-3", BotTaskThrows = true };
+		manager.CurrentlyPlayedMiniGame = game;
+
+		manager.ApplyTurn(game, MiniGameStateMachineManager.Events.PassToBot);
+		manager.ApplyTurn(game, MiniGameStateMachineManager.Events.PassToPlayer);
+
+		Assert.Equal(new[] { "player in", "player out", "bot in", "bot out", "player in" }, game.Ran);
+		Assert.Equal(MiniGameStateMachineManager.GameStates.PlayerTurnState, game.GameStatus);
+	}
+
+	[Theory]
+	[InlineData(false, new[] { "player out", "bot in" })]      // the bot moves normally again
+	[InlineData(true, new[] { "player out", "bot out", "completed" })]   // the game can still be completed
+	public void NextBotTurnIsUnaffectedByEarlierFailingTask(bool finishedOnNextBotTurn, string[] ran)
+	{
+		var manager = GameWorld.Add<MiniGameStateMachineManager>();
+		var game = new RecordingGame { GameId = "ws-4", BotTaskThrows = true };
+		manager.CurrentlyPlayedMiniGame = game;
+		manager.ApplyTurn(game, MiniGameStateMachineManager.Events.PassToBot);
+		manager.ApplyTurn(game, MiniGameStateMachineManager.Events.PassToPlayer);
+
+		// Only the tasks of the second bot turn matter from here on.
+		game.Ran.Clear();
+		game.BotTaskThrows = false;
+		game.Finished = finishedOnNextBotTurn;
+		manager.ApplyTurn(game, MiniGameStateMachineManager.Events.PassToBot);
+
+		Assert.Equal(ran, game.Ran);
+		Assert.Equal(finishedOnNextBotTurn ? MiniGameStateMachineManager.GameStates.CompletedState : MiniGameStateMachineManager.GameStates.BotTurnState, game.GameStatus);
+	}
 }
